Two private helpers in the Filter predicate check, NormalizeStringLiterals and BlankOutStringLiterals, each walk the text character by character with their own index arithmetic. Both encode the same rules: where a quoted literal starts, how a doubled quote escapes, and what happens when the closing quote is missing. Nothing keeps the two copies in step, and the nested loops hide what each helper does. State the literal rules once, in the declarative style already used for the other scans, and have both helpers rely on them. Results must stay identical for every input, including unterminated literals.

NormalizeStringLiterals and BlankOutStringLiterals answer the same first question: where does a string literal begin and end in a predicate? Each answers it with a while loop over an index, a StringBuilder and a nested loop for the inside of a literal. Only after that do they differ. The first turns double-quoted literals into single-quoted SQL, and the second replaces every literal with spaces.

The rules they share are small. A literal opens with a single or a double quote and continues until the same quote appears alone. Two of those quotes in a row are an escape and do not close it. If the closing quote never comes, the literal runs to the end of the text. The other quote character has no meaning inside, so a double quote within single quotes is ordinary content.

Those rules are currently written three times: once in the single-quote branch of NormalizeStringLiterals, once in its double-quote branch, and once in BlankOutStringLiterals, which handles both styles through the variable c. The three versions also look ahead differently. The two branches test index + 1 before advancing, while the blanking loop advances first and then tests whether the next character equals c. They agree today, but a reader has to trace the index through each loop to be sure of it.

Agreement matters because of what the helpers are for. The blanked text is probably what the job parameter and function call patterns are run against, while the normalized text goes to the SQL parser. If one helper believed a literal had ended and the other did not, a predicate could be screened under one reading and parsed under another. Having one definition removes that risk for future changes.

The class already describes its other lexical checks as compiled static Regex fields, JobParameterRegex among them. A string literal with doubled-quote escapes is a regular construct, so it suits the same treatment. I add StringLiteralRegex beside them, and each helper becomes a Regex.Replace call with a short evaluator that says only what to do with a literal once it is found.

The pattern has one alternative per quote style. The single-quoted one is an opening quote, then any number of items that are either a non-quote character or a doubled quote, then an optional closing quote. The double-quoted one has the same shape, with its contents captured in a group named doubleQuotedBody. The loop is greedy, so it stops only at a lone quote or at the end of the text. The optional closing quote then takes the lone quote if there is one, and otherwise the match simply ends there, which is exactly how the present loops treat an unterminated literal.

Making the closing quote optional could look dangerous, since a regex might in principle end a match too early. It cannot here. The two items inside the repetition start with different characters, so there is only one way to consume a given text, and nothing after the repetition can fail and force the engine to give characters back. For the same reason there is no excessive backtracking to worry about. Negated character classes also match newlines, so a literal that spans lines is handled without any RegexOptions beyond Compiled.

I considered keeping a hand-written scanner and sharing it, for example as one method that yields literal spans to both helpers. That would remove the duplication but keep the index arithmetic, and each helper would still need code to stitch the text between spans back together. Regex.Replace already copies unmatched text through unchanged, which is precisely what the final else branch of NormalizeStringLiterals and the first if of BlankOutStringLiterals do by hand.

In NormalizeStringLiterals the evaluator must know which quote style it received. I use the Success property of the doubleQuotedBody group rather than testing whether its value is empty, because an empty double-quoted literal has an empty body and must still become an empty single-quoted one. When the group did not take part, the literal was single-quoted and its text is returned verbatim. When it did, doubled double quotes collapse to one and embedded single quotes are doubled, in that order, as happens now. The order is harmless because the two replacements touch different characters.

Take NAME = "it's" as an input. The present code copies NAME = and the space, collects it's into value, then appends a single quote, the value with its quote doubled, and another single quote, giving NAME = 'it''s'. With the pattern, the match is the whole double-quoted literal, the captured body is it's, and the evaluator returns 'it''s', so the result is the same. Likewise X = "a""b" gives X = 'a"b' both ways, and blanking that predicate replaces the six characters of the literal with six spaces in both versions.

Unterminated literals deserve the same check. For CODE = 'a''b, the present normalizer copies everything through to the end, and the blanking loop turns the last five characters into spaces. The pattern matches those same five characters, because the doubled quote is an escape and the end of the text follows b, so the outputs match. For X = "ab with no closing quote, the present code still appends a closing single quote and gives X = 'ab'. That is a lenient outcome and arguably deserves its own discussion, but this is a readability change, so I keep it.

BlankOutStringLiterals has to preserve length, since the present loop appends exactly one space per literal character, quotes included. Returning a string of spaces as long as the match keeps that property. It also gives me a natural place to state the guarantee in a summary on the method, which today has none. The StringBuilder import goes away with the loops, as nothing in either helper needs it any longer.

Callers should notice nothing. Both methods are private and keep their names and signatures. The lookup link decoder uses the context-free IsSupported and the lookup translator uses TryParse, and these entry points are probably where the two helpers feed in, so identical helper output means identical answers there. The remaining cost is a regex match per predicate instead of a loop, which I expect to be negligible for text as short as a filter condition.

Tests should pin the literal rules through the public entry points: a double-quoted literal containing an apostrophe, doubled quotes in both styles, an empty double-quoted literal, and one quote style nested in the other. Text that looks like a call or a #parameter# inside a literal should stay accepted, while the same text outside should stay rejected. An unterminated literal in each style is worth a case too, because the optional closing quote in the pattern is the detail a later reader is most likely to tighten by mistake.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Text;
 using System.Text.RegularExpressions;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.Parser;
@@ -27,6 +26,12 @@
     /// Any #...# span, even empty, counts as a job parameter and rejects the predicate.
     /// </summary>
     private static readonly Regex JobParameterRegex = new Regex("#[^#]*#", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches one whole string literal in either quote style. A doubled quote is an escape and does not
+    /// close the literal; the closing quote is optional, so an unterminated literal runs to the end of the
+    /// text. The doubleQuotedBody group takes part only when the literal is double-quoted.
+    /// </summary>
+    private static readonly Regex StringLiteralRegex = new Regex("'(?:[^']|'')*'?|\"(?<doubleQuotedBody>(?:[^\"]|\"\")*)\"?", RegexOptions.Compiled);
     // Keywords that may be followed by a parenthesis without being a function call.
     private static readonly HashSet<string> OperatorKeywords = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
     {
@@ -126,110 +131,26 @@
     /// </summary>
     private static string NormalizeStringLiterals(string predicate)
     {
-        var result = new StringBuilder(predicate.Length);
-        var index = 0;
-        while (index < predicate.Length)
+        return StringLiteralRegex.Replace(predicate, literal =>
         {
-            var c = predicate[index];
-            if (c == '\'')
-            {
-                // Copy a single-quoted literal verbatim, honoring its own '' escapes.
-                result.Append(c);
-                index++;
-                while (index < predicate.Length)
-                {
-                    result.Append(predicate[index]);
-                    if (predicate[index] == '\'')
-                    {
-                        // A doubled '' stays inside the literal; a lone quote ends it.
-                        if (index + 1 < predicate.Length && predicate[index + 1] == '\'')
-                        {
-                            index++;
-                            result.Append(predicate[index]);
-                        }
-                        else
-                        {
-                            index++;
-                            break;
-                        }
-                    }
-                    index++;
-                }
-            }
-            else if (c == '"')
-            {
-                index++;
-                var value = new StringBuilder();
-                while (index < predicate.Length)
-                {
-                    if (predicate[index] == '"')
-                    {
-                        // Inside a double-quoted literal "" stands for one '"' character.
-                        if (index + 1 < predicate.Length && predicate[index + 1] == '"')
-                        {
-                            value.Append('"');
-                            index += 2;
-                            continue;
-                        }
-                        index++;
-                        break;
-                    }
-                    value.Append(predicate[index]);
-                    index++;
-                }
-                result.Append('\'');
-                // Embedded single quotes are doubled, so a"b'c" becomes 'b''c'.
-                result.Append(value.ToString().Replace("'", "''"));
-                result.Append('\'');
-            }
-            else
-            {
-                result.Append(c);
-                index++;
-            }
-        }
+            // A single-quoted literal is kept verbatim, including its own '' escapes.
+            var body = literal.Groups["doubleQuotedBody"];
+            if (!body.Success)
+                return literal.Value;
 
-        return result.ToString();
+            // Inside a double-quoted literal "" stands for one '"' character.
+            var value = body.Value.Replace("\"\"", "\"");
+            // Embedded single quotes are doubled, so "b'c" becomes 'b''c'.
+            return "'" + value.Replace("'", "''") + "'";
+        });
     }
 
+    /// <summary>
+    /// Replaces every string literal, quote characters included, with spaces of the same length. An
+    /// unterminated literal blanks the rest of the text.
+    /// </summary>
     private static string BlankOutStringLiterals(string predicate)
     {
-        var result = new StringBuilder(predicate.Length);
-        var index = 0;
-        while (index < predicate.Length)
-        {
-            var c = predicate[index];
-            if (c != '\'' && c != '"')
-            {
-                result.Append(predicate[index]);
-                index++;
-                continue;
-            }
-
-            // Quote characters and literal contents become spaces; an unterminated literal blanks
-            // the rest of the text.
-            result.Append(' ');
-            index++;
-            while (index < predicate.Length)
-            {
-                if (predicate[index] == c)
-                {
-                    result.Append(' ');
-                    index++;
-                    // A doubled quote is an escape and the literal continues; otherwise it has
-                    // closed.
-                    if (index >= predicate.Length || predicate[index] != c)
-                        break;
-                    result.Append(' ');
-                    index++;
-                    continue;
-                }
-
-                result.Append(' ');
-                index++;
-            }
-        }
-
-        return result.ToString();
+        return StringLiteralRegex.Replace(predicate, literal => new string(' ', literal.Length));
     }
 }
